When the duel scene runs under the debugger, getPhase always answers None, even while a mission start, result or battle demo is playing. The duel mode compares that answer with MissionStart and Result, so demos do not get the treatment the real scene gets, which makes them a poor preview. getPhase should report the status of the demo that is running, and None when no demo phase is up. Demos and normal play should also enter phases and prepare attacker and defender data in one shared way, so the two cannot drift apart. Normal play, demo slots, results and damage stay as they are.

The sequence keeps two pieces of state that ought to agree: m_Status, which getPhase returns, and m_CurrentPhase, the object that is running. In normal play changePhase sets both together. In debugger mode changeDemo replaces m_CurrentPhase by itself and never writes m_Status, and the comment in getPhase says as much: the answer is None throughout debugger mode.

That matters because the answer is used. The duel mode that owns the sequence compares getPhase with MissionStart and with Result, and separately with Finalize. Under the debugger the first two comparisons can never succeed, so whatever hangs on them is skipped for a demo although a real cPhaseMissionStart or cPhaseResult is on screen. A demo is there to show the scene as it will be, so this is a gap and not a harmless quirk.

The cause is duplication. changeDemo has its own copy of the entry procedure: build a phase object, reload effects, call start, then call update at once so that no blank frame appears. changePhase does the same, and it also records the status. The demo copy has one extra step, reactivating the game objects of both combatants, and lacks the one that records the status. As long as there are two copies, a step added to one is easily forgotten in the other.

The smallest remedy would be an assignment to m_Status in every branch of the demo switch. I reject it because each branch would then name a status and construct the matching phase class side by side, and nothing would keep the pair consistent. It is better for a demo to say only which status it wants and to let one place turn a status into a phase object. The pairing then cannot go wrong for demos without going wrong for normal play as well.

Calling changePhase directly from changeDemo is tempting but does not work. Its guard returns early when the requested status equals the current one. Going from the defeat demo to the lose demo asks for Result twice, and so does restarting a finished Result demo; both would be swallowed after the old phase had already been ended. So I split the method: changePhase keeps the guard, and a new enterPhase does the entry unconditionally. Demos call enterPhase, and the existing callers of changePhase see the same early return as before.

The None case needs care. None has no case in the switch that builds phases, so entering it leaves m_CurrentPhase untouched. After a demo has been ended that would restart the old phase object. changeDemo therefore still sets m_CurrentPhase to null before entering, as it does now. With a demo value that has no case, such as Invalid, the status becomes None, the phase stays null, effects are still reloaded and nothing starts. That matches the present result for such values.

Next is the order of steps. Today a demo prepares its data, constructs the phase, reloads effects, activates the player and enemy objects, then starts and updates. I want exactly that order, because a phase constructor or start may well read Common.Result or Common.CalcData. The new setupDemo runs first and returns a status, and enterPhase then constructs, reloads, activates, starts and updates. The activation moves into enterPhase behind a check on Common.Debugger, so normal play does not gain a step it never had.

Take the MissionStart demo as an example. Under the present lines a cPhaseMissionStart is built and started, m_Status stays None, and getPhase returns None. Under the new lines setupDemo returns eSequence.MissionStart, enterPhase stores it, builds the same class, and getPhase returns MissionStart. One subtle difference follows: the status is already set while start and the first update run, which is also how normal play behaves.

Now a demo with battle data. For a player attack demo whose enum value is 9, the slot is 9 - 8 + 1, which is 2, the attacker is Common.Player, the defender is Common.Enemy and the damage is 10000. All of that is the same afterwards; only getPhase changes, from None to Battle. The enemy attack demo likewise keeps enemy slot 3 and the reversed roles. I keep the slot expression as it stands, since it depends on the enum's numbering and this is not the occasion to revisit it.

The battle branches repeat the same block four times: a new cCalcData, an attacker, a defender and a damage of 10000. calcDamage sets up the same roles again for the real limit break. I put the role assignment in createCalcData, which takes a flag for whether the player attacks. A flag suits better than passing the two combatants, because there are only two arrangements and the flag rules out a mismatched pair. The demo version adds the fixed damage and stores the result in Common.CalcData.

LargeAttack and SupportAttack differ only in that the latter also sets Support, so they can share a branch with one condition. Support is now assigned after Damage and not before it, which should make no difference as long as these are plain values on the object. In calcDamage both branches fill effectType through an out parameter, so one assignment of EffectType after the branches is enough, and the formulas and the int casts stay untouched.

The visible consequence goes beyond tidying: the owner's MissionStart and Result comparisons can now be true under the debugger. That is the purpose, but what it does in those branches still has to be checked with each demo. The Finalize comparison is not affected, because no demo asks for Finalize, so selecting a demo cannot make the duel mode believe the scene is over.

Several comments become false and have to follow. The one in getPhase must describe the demo's status, the one beside the debugger branch of the constructor must name enterPhase as the place where None has no case, and the overview at the top should say that both paths meet there. The note on reloading effects speaks of every real status change; a demo that repeats its status reloads too, so it should speak of every entry.

A test should select each demo in turn and pin getPhase: MissionStart for the mission demo, Result for each of the six result demos, Battle for the attack demos and None for Invalid. It should move from defeat to lose and expect a new phase object with Common.Result at Lose, which guards against the early return creeping into the demo path. It should also check slot, roles, damage and Support for the attack demos, and confirm that in normal play a repeated changePhase request still does nothing.

@@ -2,11 +2,11 @@
  * Runs the duel scene as a small state machine over eSequence statuses, each backed by a
  * cDuelPhase object. The constructor picks the first status from mbDuelMode.SceneReservation, or
  * None when Common.Debugger exists. In normal play, update drives the current phase until isEnd,
- * then calls end, asks getNextPhase and switches through changePhase, which builds the phase,
- * reloads effects, and starts and updates it in the same call. In debugger mode, update instead
- * hands control to changeDemo, which rebuilds a phase from the debugger's selected demo using
- * fixed battle data. m_Status and m_CurrentPhase are the shared state between these paths, and
- * getPhase exposes m_Status.
+ * then calls end, asks getNextPhase and switches through changePhase. In debugger mode, update
+ * instead hands control to changeDemo, which prepares fixed battle data for the debugger's
+ * selected demo. Both paths meet in enterPhase, which records the status, builds the phase,
+ * reloads effects, and starts and updates it in the same call. m_Status and m_CurrentPhase are
+ * therefore always set together, and getPhase exposes m_Status in either mode.
  */
 namespace Rebirth1.Duel {
     using Chase;
@@ -92,7 +92,7 @@
                     break;
                 }
             } else {
-                // None has no case in changePhase, so the phase stays null from Initialize until
+                // None has no case in enterPhase, so the phase stays null from Initialize until
                 // changeDemo builds one in update.
                 changePhase(eSequence.None);
             }
@@ -173,6 +173,15 @@
             if (m_Status == phase) {
                 return;
             }
+            enterPhase(phase);
+        }
+        //--------------------------------------------------------------------------
+        // ● フェイズ開始
+        //    通常進行とデバッグデモの共通処理
+        //--------------------------------------------------------------------------
+        private void enterPhase(eSequence phase) {
+            // No same-status guard here: consecutive demos often share a status and still need a
+            // fresh phase object.
             m_Status = phase;
 
             switch (m_Status)
@@ -198,10 +207,14 @@
                 Time.timeScale = 1;
                 break;
             }
-            // Effects are reloaded on every real status change, including those that leave no
-            // phase.
+            // Effects are reloaded on every entry, including those that leave no phase.
             Common.EffectManager.reload();
             if (m_CurrentPhase != null) {
+                if (Common.Debugger != null) {
+                    // Both combatants' game objects are reactivated before any demo phase starts.
+                    Common.Player.getGameObject().SetActive(true);
+                    Common.Enemy.getGameObject().SetActive(true);
+                }
                 m_CurrentPhase.start();
                 m_CurrentPhase.update(); // Startしたらすぐ更新しないと1frame分の空白が発生する。
             }
@@ -219,55 +232,51 @@
             if (m_CurrentPhase != null) {
                 m_CurrentPhase.end();
             }
-            // Demo values without a case, Invalid included, leave no phase after the old one has
-            // ended.
+            // Cleared first, because enterPhase leaves m_CurrentPhase as it is for None and the
+            // phase that has just ended must not be started again.
             m_CurrentPhase = null;
+            enterPhase(setupDemo(demo));
+            // Recorded after the build, so the next frame's identical request returns early.
+            m_DebugDemo = demo;
+        }
+        //--------------------------------------------------------------------------
+        // ● デバッグデモ準備
+        //    デモ用のデータを設定し、対応するステータスを返す
+        //--------------------------------------------------------------------------
+        private eSequence setupDemo(mbDuelDemoDebugger.eDemo demo) {
             switch (demo) {
             // ミッション開始
             case mbDuelDemoDebugger.eDemo.MissionStart:
-                m_CurrentPhase = new cPhaseMissionStart();
-                break;
+                return eSequence.MissionStart;
             // 敵撃破
             case mbDuelDemoDebugger.eDemo.defeat:
                 Common.Result = eBattleResult.Win;
-                m_CurrentPhase = new cPhaseResult();
-                break;
+                return eSequence.Result;
             // ミッションクリア
             case mbDuelDemoDebugger.eDemo.mission_end:
                 Common.Result = eBattleResult.MissionComplete;
-                m_CurrentPhase = new cPhaseResult();
-                break;
+                return eSequence.Result;
             // 勝利メッセージループ
             case mbDuelDemoDebugger.eDemo.end_loop:
                 Common.Result = eBattleResult.MissionResult;
-                m_CurrentPhase = new cPhaseResult();
-                break;
+                return eSequence.Result;
             // 逃亡
             case mbDuelDemoDebugger.eDemo.escape:
                 Common.Result = eBattleResult.TimeUp;
-                m_CurrentPhase = new cPhaseResult();
-                break;
+                return eSequence.Result;
             // 敗北
             case mbDuelDemoDebugger.eDemo.lose:
                 Common.Result = eBattleResult.Lose;
-                m_CurrentPhase = new cPhaseResult();
-                break;
+                return eSequence.Result;
             // 敗北メッセージループ
             case mbDuelDemoDebugger.eDemo.lose_loop:
                 Common.Result = eBattleResult.Regret;
-                m_CurrentPhase = new cPhaseResult();
-                break;
+                return eSequence.Result;
             // 敵攻撃 フォース
             case mbDuelDemoDebugger.eDemo.EnemyAttack:
-                // Forced enemy attack: enemy slot 3, a fresh cCalcData with a fixed 10000 damage,
-                // the enemy attacking and the player defending.
                 Common.Enemy.setSlotRealNumber(3);
-                Common.CalcData = new cCalcData();
-                Common.CalcData.Attacker = Common.Enemy;
-                Common.CalcData.Defender = Common.Player;
-                Common.CalcData.Damage = 10000;
-                m_CurrentPhase = new cPhaseBattleDemo();
-                break;
+                setDemoCalcData(false);
+                return eSequence.Battle;
             // 味方攻撃フォース(LB3)
             // 味方攻撃フォース(LB5)
             // 味方攻撃フォース(LB7)
@@ -277,44 +286,45 @@
                 // The slot comes from the enum's integer value as (int)demo - 7, so a demo value
                 // of 9 gives slot 2.
                 Common.Player.setSlotRealNumber((int)demo - 8 + 1);
-                Common.CalcData = new cCalcData();
-                Common.CalcData.Attacker = Common.Player;
-                Common.CalcData.Defender = Common.Enemy;
-                Common.CalcData.Damage = 10000;
-                m_CurrentPhase = new cPhaseBattleDemo();
-                break;
+                setDemoCalcData(true);
+                return eSequence.Battle;
             // 味方アタック フォース （ラストリミットバースト）
+            // 補助攻撃
             case mbDuelDemoDebugger.eDemo.LargeAttack:
-                // LargeAttack and SupportAttack both use player slot 0; SupportAttack differs only
-                // in also setting CalcData.Support.
+            case mbDuelDemoDebugger.eDemo.SupportAttack:
+                // Both use player slot 0; SupportAttack differs only in also setting
+                // CalcData.Support.
                 Common.Player.setSlotRealNumber(0);
-                Common.CalcData = new cCalcData();
-                Common.CalcData.Attacker = Common.Player;
-                Common.CalcData.Defender = Common.Enemy;
-                Common.CalcData.Damage = 10000;
-                m_CurrentPhase = new cPhaseBattleDemo();
-                break;
-            // 補助攻撃
-            case mbDuelDemoDebugger.eDemo.SupportAttack:
-                Common.Player.setSlotRealNumber(0);
-                Common.CalcData = new cCalcData();
-                Common.CalcData.Attacker = Common.Player;
-                Common.CalcData.Defender = Common.Enemy;
-                Common.CalcData.Support  = Common.Support;
-                Common.CalcData.Damage = 10000;
-                m_CurrentPhase = new cPhaseBattleDemo();
-                break;
-            }
-            Common.EffectManager.reload();
-            if (m_CurrentPhase != null) {
-                // Both combatants' game objects are reactivated before any demo phase starts.
-                Common.Player.getGameObject().SetActive(true);
-                Common.Enemy.getGameObject().SetActive(true);
-                m_CurrentPhase.start();
-                m_CurrentPhase.update(); // Startしたらすぐ更新しないと1frame分の空白が発生する。
-            }
-            // Recorded after the build, so the next frame's identical request returns early.
-            m_DebugDemo = demo;
+                setDemoCalcData(true);
+                if (demo == mbDuelDemoDebugger.eDemo.SupportAttack) {
+                    Common.CalcData.Support = Common.Support;
+                }
+                return eSequence.Battle;
+            }
+            // Demo values without a case, Invalid included, have no phase.
+            return eSequence.None;
+        }
+        //--------------------------------------------------------------------------
+        // ● デモ用の固定ダメージ設定
+        //--------------------------------------------------------------------------
+        private void setDemoCalcData(bool playerAttack) {
+            cCalcData calcData = createCalcData(playerAttack);
+            calcData.Damage = 10000;
+            Common.CalcData = calcData;
+        }
+        //--------------------------------------------------------------------------
+        // ● 攻撃側と防御側を設定した計算データを作成
+        //--------------------------------------------------------------------------
+        private cCalcData createCalcData(bool playerAttack) {
+            cCalcData calcData = new cCalcData();
+            if (playerAttack) {
+                calcData.Attacker = Common.Player;
+                calcData.Defender = Common.Enemy;
+            } else {
+                calcData.Attacker = Common.Enemy;
+                calcData.Defender = Common.Player;
+            }
+            return calcData;
         }
         //--------------------------------------------------------------------------
         // ● ダメージ計算処理
@@ -322,21 +332,17 @@
         //--------------------------------------------------------------------------
         private void calcDamage() {
             cChaseAttackInfo.eEffectType effectType;
-            cCalcData calcData = new cCalcData();
+            bool playerAttack = mbDuelMode.SceneReservation == eDuelScene.PlayerAttack;
+            cCalcData calcData = createCalcData(playerAttack);
             // PlayerAttack uses the player limit-break formula, and any other reservation uses the
             // boss formula; only PlayerAttack and EnemyAttack call this. The returned damage is
             // cast to int.
-            if (mbDuelMode.SceneReservation == eDuelScene.PlayerAttack) {
-                calcData.Attacker = Common.Player;
-                calcData.Defender = Common.Enemy;
+            if (playerAttack) {
                 calcData.Damage = (int)cBattleDamage.calcDamage_PlayerLimitBreak(out effectType);
-                calcData.EffectType = effectType;
             } else {
-                calcData.Attacker = Common.Enemy;
-                calcData.Defender = Common.Player;
                 calcData.Damage = (int)cBattleDamage.calcDamage_BossLimitBreak(out effectType);
-                calcData.EffectType = effectType;
-            }
+            }
+            calcData.EffectType = effectType;
             // Element is forced to None whichever side attacks.
             calcData.Element = GameEnum.Element.None;
             Common.CalcData = calcData;
@@ -345,7 +351,8 @@
         // ● 現在のフェイズを返す
         //--------------------------------------------------------------------------
         public eSequence getPhase() {
-            // Returns None throughout debugger mode, since changeDemo never touches m_Status.
+            // In debugger mode this is the status of the running demo's phase, or None while the
+            // selected demo has no phase.
             return m_Status;
         }
     }
